A playlist started with PlayPlaylist cannot be stopped. The call returns nothing, and stopping all sounds while the playlist is still loading does not keep it from starting afterwards. If its current sound is stopped, the finish callback never arrives.

Let callers stop a playlist through an identifier returned by PlayPlaylist (-1 for an invalid list). Stopping all sounds, stopping an audio group or muting a channel should end the affected playlists too; a scene load spares those whose sound plays through it. Ending early reports false once and releases sounds not yet played, also after a loading failure.

PlayPlaylist copies the given list into clonedConfigs, gives every config an id of the form UAPC-Playlist{0}Sound{1} and a finished callback, and then leaves everything to closures. The only things that know a playlist exists are those lambdas and the shrinking list they capture. The controller keeps no record of it and the method returns void, so neither a caller nor the controller itself can say that this playlist should end.

The clearest consequence shows in the loading phase. With forcePreloadAll left at true, the preload callback counts results, and when currentPreload equals clonedConfigs.Count and all of them succeeded it calls PlaylistPlayer. Nothing in that branch asks whether the playlist is still wanted. StopAllSounds walks m_soundConfigs and has no notion of a playlist that is about to start, so whatever it does to individual sounds, the last load still sets the first sound going.

Take a list of three sounds where StopAllSounds() is called after one has loaded. Under the present lines the counters go on from 1 to 3, both equal 3, and playback begins after the stop. With the new lines the stop marks the playlist as ended and calls finishedPlayingPlaylistCallback with false. Sounds that finish loading later meet the ended check at the top of the callback, are discarded, and never reach the counting.

The second consequence is silence towards the caller. PlaylistPlayer moves on only from the finished callback of the current sound. A sound that is stopped probably raises its stopped callback instead, so a playlist cut off in its second piece neither advances nor reports anything. A caller waiting on the callback to re-enable a button, say, waits forever.

I give the controller a small private Playlist object holding the id, the pending configs, the current config, the caller's callback and an ended flag, and I keep the running ones in a dictionary by id. The number already used to build the sound names is unique per playlist, so it serves as the identifier. Changing the return type from void to int leaves existing call statements valid; the audio tests call PlayPlaylist as a plain statement and ignore any result.

One alternative is to watch each sound's stopped callback and end the playlist from there. I avoid it because it would not help while the list is still loading, and because I would have to be certain that the callback is never raised on a natural finish as well. Another is to look for the UAPC-Playlist prefix in sound names, but that ties control flow to a string format and still gives no way to reach the caller's callback. An explicit record covers both phases.

All endings go through one method. EndPlaylist sets the flag, removes the record, discards the sounds still pending, clears the list and only then calls back. Clearing matters in PlaylistPlayer: if playing the current sound fails immediately, as an empty path probably does, control comes back to the code that preloads the next sound. Today that preload goes ahead even though the playlist has just reported false. With the list emptied, the Count check stops it.

Discarding a sound has three cases. If its request is still in m_downloadRequestsQueue, I remove the request. If the sound is loaded, I stop it when it is playing and pass the id to ReleaseById, which already decides whether a sound may go. If its download is running, I let it finish and discard the result from the load callback. Killing the coroutine looks tidier, but the list of clips being downloaded probably relies on the coroutine finishing to clean up after itself, and a leaked entry there could cost a download slot.

The current sound needs slightly more care when it is still downloading. StopSound probably marks a downloading config so that it does not start on arrival, and that mark has to be cleared again or the same config may refuse to play next time. I therefore discard first, which drops a request that is merely queued, and call StopSound afterwards, so the mark lands only on a download that is running. The callback for the sound loaded ahead clears the mark too, since that download may be the only one left for the config.

Callers may also stop a list and immediately play the same configs again. The ids are written onto the caller's objects, so the second run overwrites them while a download from the first may still be under way. For that reason the load callbacks capture the id they were started with, and a late result from the first run cannot discard a sound belonging to the second. Two playlists running at once over the same config objects already overwrite each other's ids and finished callbacks, and I leave that limitation alone.

The bulk operations share one helper that takes a predicate and tests the current config, or the first pending one if nothing has started. The full stop matches everything, except that a scene load spares configs with m_isPlayedThroughSceneLoad, the same exemption the loop below it applies. The group stop and the muting branch of ToggleChannelAudio match on m_groupType. The helper walks a copy of the records and rechecks the ended flag, because a finish callback may itself stop or start playlists.

Some behaviour I keep on purpose. An empty list with preloading on never calls back today, as no preload callback ever runs; I do not register such a playlist, so it leaves nothing behind, and its identifier simply stops nothing. A null list or a null entry still logs the same error and now returns -1. Stopping just one sound of a playlist by its own id still leaves the playlist waiting, but the caller can now end it.

One change goes beyond stopping. When some of the preloads fail, the sounds that did load currently stay in memory with nothing left to play them. Since failure now ends the playlist the same way, those are released as well. ReleaseById probably refuses a sound marked as kept alive, and I want that respected here too.

Tests should pin down the sequence more than the bookkeeping. Stopping during preload must give exactly one false and no sound starting later; stopping during the second of three pieces must silence it, give one false and leave the third unloaded. StopAllSounds, a group stop and a channel mute deserve the same check, along with a scene load for a sound that plays through it. Stopping the same identifier twice, or after a natural finish that reported true, should do nothing. Finally, stopping a list and replaying the same configs should play the second run to its end.

@@ -26,6 +26,17 @@
 			{
 				return other.m_priority.CompareTo(m_priority);
 			}
+		}
+
+		/// <summary>Represents a playlist that is being preloaded or played.</summary>
+		private class Playlist
+		{
+			public int m_id;
+			public bool m_hasEnded;
+			/// <summary>The sound being played, null until the playlist starts.</summary>
+			public SoundConfigParamObject m_currentConfig;
+			public List<SoundConfigParamObject> m_pendingConfigs;
+			public Action<bool> m_finishedCallback;
 		}
 
 		private const int MAX_NUMBER_OF_CONCURRENT_DOWNLOADS = 5;
@@ -50,6 +61,8 @@
 		/// <summary>Sorted list of requests to download a sound.</summary>
 		private List<DownloadRequest> m_downloadRequestsQueue;
 		private List<Sound2D> m_soundsCurrentlyPlaying;
+		/// <summary>Contains the playlists that have not ended yet, by identifier.</summary>
+		private Dictionary<int, Playlist> m_activePlaylists;
 
 		/// <summary>Simple flag used to mute unity sounds.</summary>
 		internal Dictionary<AudioGroupType, bool> m_soundOn;
@@ -82,6 +95,7 @@
 			m_clipsBeingDownloaded = new List<int>();
 			m_downloadRequestsQueue = new List<DownloadRequest>();
 			m_soundsCurrentlyPlaying = new List<Sound2D>();
+			m_activePlaylists = new Dictionary<int, Playlist>();
 			m_soundOn = new Dictionary<AudioGroupType, bool>();
 
 			foreach (AudioGroupType group in System.Enum.GetValues(typeof(AudioGroupType)))
@@ -256,39 +270,90 @@
 		}
 
 		/// <summary>
-		/// Spawns and plays the first sound in the configs list, and calls itself recursively with the rest of the list and a referenced simple counter.
-		/// </summary>
-		/// <param name="configs">A simple list of sound configurations.</param>
-		/// <param name="finishedPlayingPlaylistCallback">Action representing the sound that finished playing.</param>
-		private void PlaylistPlayer(List<SoundConfigParamObject> configs, Action<bool> finishedPlayingPlaylistCallback = null)
-		{
-			if (configs.Count == 0)
-			{
-				if (finishedPlayingPlaylistCallback != null)
-				{
-					finishedPlayingPlaylistCallback(true);
-				}
+		/// Plays the next pending sound of the playlist and preloads the one after it, or ends the playlist if none is left.
+		/// </summary>
+		/// <param name="playlist">The playlist to move forward.</param>
+		private void PlaylistPlayer(Playlist playlist)
+		{
+			if (playlist.m_hasEnded)
+			{
+				return;
+			}
+			if (playlist.m_pendingConfigs.Count == 0)
+			{
+				EndPlaylist(playlist, true);
 			}
 			else
 			{
-				SoundConfigParamObject currentConfig = configs[0];
-				configs.RemoveAt(0);
+				SoundConfigParamObject currentConfig = playlist.m_pendingConfigs[0];
+				string currentId = currentConfig.m_uniqueId;
+				playlist.m_pendingConfigs.RemoveAt(0);
+				playlist.m_currentConfig = currentConfig;
 				PlaySound(currentConfig, null, (success, uniqueId) =>
 				{
-					if (!success)
+					if (playlist.m_hasEnded)
+					{
+						DiscardPlaylistSound(currentId);
+					}
+					else if (!success)
 					{
 						Debug.LogError("Error when playing sound config " + currentConfig.m_pathToClip);
-						if (finishedPlayingPlaylistCallback != null)
+						EndPlaylist(playlist, false);
+					}
+				});
+				if (playlist.m_pendingConfigs.Count > 0)
+				{
+					var next = playlist.m_pendingConfigs[0];
+					string nextId = next.m_uniqueId;
+					PreloadSound(next, (success, uniqueId) =>
+					{
+						if (playlist.m_hasEnded)
 						{
-							finishedPlayingPlaylistCallback(false);
+							// the config may be played again later, so it must not stay marked as stopped
+							next.m_stoppedDuringDownload = false;
+							DiscardPlaylistSound(nextId);
 						}
-					}
-				});
-				if (configs.Count > 0)
-				{
-					var next = configs[0];
-					PreloadSound(next);
-				}
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a playlist: forgets it, discards the sounds it did not play and invokes its callback.
+		/// </summary>
+		/// <param name="playlist">The playlist to end.</param>
+		/// <param name="success">True if the playlist was played to its end.</param>
+		private void EndPlaylist(Playlist playlist, bool success)
+		{
+			playlist.m_hasEnded = true;
+			m_activePlaylists.Remove(playlist.m_id);
+			foreach (var config in playlist.m_pendingConfigs)
+			{
+				DiscardPlaylistSound(config.m_uniqueId);
+			}
+			playlist.m_pendingConfigs.Clear();
+			if (playlist.m_finishedCallback != null)
+			{
+				playlist.m_finishedCallback(success);
+			}
+		}
+
+		/// <summary>
+		/// Drops the queued requests of a playlist sound, and stops and releases the sound if it is loaded. A download that
+		/// is already running is left to finish; its callback discards the sound afterwards.
+		/// </summary>
+		/// <param name="uniqueId">Unique identifier.</param>
+		private void DiscardPlaylistSound(string uniqueId)
+		{
+			m_downloadRequestsQueue.RemoveAll(request => uniqueId.Equals(request.m_config.m_uniqueId));
+			Sound2D sound;
+			if (m_sounds.TryGetValue(uniqueId, out sound))
+			{
+				if (sound.isPlaying)
+				{
+					sound.Stop();
+				}
+				ReleaseById(uniqueId);
 			}
 		}
 
@@ -869,18 +934,26 @@
 		/// (otherwise the volume reduction might not work). Might slightly increase wait time for the playlist to start playing.
 		/// </summary>
 		/// <param name="configs">Playlist: list of configurations to be played.</param>
-		/// <param name="finishedPlayingPlaylistCallback">Action to be performed after the playlist finishes playing.</param>
-		public void PlayPlaylist(List<SoundConfigParamObject> configs, Action<bool> finishedPlayingPlaylistCallback = null,
+		/// <param name="finishedPlayingPlaylistCallback">Action to be performed after the playlist finishes playing. Receives false
+		/// if the playlist failed or was stopped.</param>
+		/// <returns>The identifier used to stop the playlist, or -1 if the list is not valid.</returns>
+		public int PlayPlaylist(List<SoundConfigParamObject> configs, Action<bool> finishedPlayingPlaylistCallback = null,
 			bool forcePreloadAll = true)
 		{
 			if (configs == null)
 			{
 				Debug.LogError("Playlist is a valid list of configurations.");
-				return;
+				return -1;
 			}
 
 			// first, we create a copy, so we don't mess with the given list
 			List<SoundConfigParamObject> clonedConfigs = new List<SoundConfigParamObject>(configs);
+			Playlist playlist = new Playlist()
+			{
+				m_id = m_currentPlaylistNameId,
+				m_pendingConfigs = clonedConfigs,
+				m_finishedCallback = finishedPlayingPlaylistCallback
+			};
 
 			// secondly, we make the last item in the list call the given finish callback
 			Sound2D.SoundFinishedPlaying playlistFinishedCallbackCopy = soundUniqueID =>
@@ -888,7 +961,7 @@
 				Sound2D sound2D;
 				if (m_sounds.TryGetValue(soundUniqueID, out sound2D))
 				{
-					PlaylistPlayer(clonedConfigs, finishedPlayingPlaylistCallback);
+					PlaylistPlayer(playlist);
 				}
 			};
 
@@ -898,7 +971,7 @@
 				if (clonedConfigs[i] == null)
 				{
 					Debug.LogError("Invalid sound config in playlist");
-					return;
+					return -1;
 				}
 
 				clonedConfigs[i].m_destroyAfterPlaying = true;
@@ -906,12 +979,21 @@
 				clonedConfigs[i].m_finishedPlayingCallback = playlistFinishedCallbackCopy;
 			}
 			m_currentPlaylistNameId++;
+			if (clonedConfigs.Count > 0)
+			{
+				m_activePlaylists.Add(playlist.m_id, playlist);
+			}
 			if (forcePreloadAll)
 			{
 				int currentPreload = 0;
 				int currentPreloadSuccess = 0;
 				Action<bool, string> preloadCallback = (success, uniqueId) =>
 				{
+					if (playlist.m_hasEnded)
+					{
+						DiscardPlaylistSound(uniqueId);
+						return;
+					}
 					currentPreload++;
 					if (success)
 					{
@@ -921,28 +1003,27 @@
 					{
 						if (currentPreloadSuccess == currentPreload)
 						{
-							PlaylistPlayer(clonedConfigs, finishedPlayingPlaylistCallback);
+							PlaylistPlayer(playlist);
 						}
 						else
 						{
 							Debug.LogError("Could not load all sounds, check paths on the playlist.");
-							if (finishedPlayingPlaylistCallback != null)
-							{
-								finishedPlayingPlaylistCallback(false);
-							}
+							EndPlaylist(playlist, false);
 						}
 					}
 				};
 				for (int i = 0; i < clonedConfigs.Count; i++)
 				{
-					PreloadSound(clonedConfigs[i], preloadCallback);
+					// the config gets another id if it is played again, so we remember the one of this playlist
+					string soundId = clonedConfigs[i].m_uniqueId;
+					PreloadSound(clonedConfigs[i], (success, uniqueId) => preloadCallback(success, soundId));
 				}
 			}
 			else
 			{
-				PlaylistPlayer(clonedConfigs, finishedPlayingPlaylistCallback);
-			}
-
+				PlaylistPlayer(playlist);
+			}
+			return playlist.m_id;
 		}
 		#endregion
 
@@ -995,6 +1076,7 @@
 		/// </summary>
 		public void StopAllSounds(bool isFromSceneLoad = false)
 		{
+			StopMatchingPlaylists(config => !isFromSceneLoad || !config.m_isPlayedThroughSceneLoad);
 			foreach (var soundConfig in m_soundConfigs)
 			{
 				if (isFromSceneLoad && soundConfig.Value.m_isPlayedThroughSceneLoad)
@@ -1002,6 +1084,45 @@
 					continue;
 				}
 				StopSound(soundConfig.Value, isFromSceneLoad);	
+			}
+		}
+
+		/// <summary>
+		/// Stops a playlist, whether it is playing or still being preloaded. Its callback receives false. Does nothing if the
+		/// playlist has already ended.
+		/// </summary>
+		/// <param name="playlistId">The identifier returned when the playlist was requested.</param>
+		public void StopPlaylist(int playlistId)
+		{
+			Playlist playlist;
+			if (m_activePlaylists.TryGetValue(playlistId, out playlist) && !playlist.m_hasEnded)
+			{
+				// marked first, since stopping the sound may invoke other callbacks
+				playlist.m_hasEnded = true;
+				if (playlist.m_currentConfig != null)
+				{
+					string currentId = playlist.m_currentConfig.m_uniqueId;
+					DiscardPlaylistSound(currentId);
+					// if the sound is still being downloaded, this prevents it from playing afterwards
+					StopSound(currentId);
+				}
+				EndPlaylist(playlist, false);
+			}
+		}
+
+		/// <summary>
+		/// Stops the playlists whose current sound (or first one, if they have not started) meets the condition.
+		/// </summary>
+		/// <param name="isMatch">Condition to be met by the sound config.</param>
+		private void StopMatchingPlaylists(Predicate<SoundConfigParamObject> isMatch)
+		{
+			// the callbacks may start or stop other playlists, so we iterate over a copy
+			foreach (var playlist in new List<Playlist>(m_activePlaylists.Values))
+			{
+				if (!playlist.m_hasEnded && isMatch(playlist.m_currentConfig ?? playlist.m_pendingConfigs[0]))
+				{
+					StopPlaylist(playlist.m_id);
+				}
 			}
 		}
 
@@ -1011,6 +1132,7 @@
 		/// <param name="audioGroup">The audio group to be stopped.</param>
 		public void StopAllSounds(AudioGroupType audioGroup)
 		{
+			StopMatchingPlaylists(config => config.m_groupType == audioGroup);
 			foreach (var soundConfig in m_soundConfigs)
 			{
 				if (audioGroup == soundConfig.Value.m_groupType)
@@ -1111,6 +1233,7 @@
 				}
 				else
 				{
+					StopMatchingPlaylists(config => config.m_groupType == audioGroup);
 					foreach (var sound2D in new List<Sound2D>(m_soundsCurrentlyPlaying))
 					{
 						if (sound2D.audioGroupType == audioGroup)
